Zone outlines only work for rectangles. Asking for the outline of a round zone reads the rectangle bounds, which a round zone does not use, so it returns four points piled at the centre instead of a ring. Round zones should get points spaced evenly around their rim, and zones that use the default shape should be able to say which radius to draw.

Outline builds its corners from MinX, MaxX, MinZ and MaxZ and walks the four edges. For a circle zone, and for a zone left at Shape.Default, those fields are normally zero. Every edge then has length 0, each gets a single segment from Math.Max(1, ...), and the result is four copies of (0, 0). A caller drawing a circle zone therefore sees nothing useful. The zone already knows how far it reaches: Reach returns Radius for circles and a caller-given default for the Default shape. The outline should be built on that same rule.

I want the call Outline(zone, 2.5) to keep compiling and to give rectangles exactly the points they get today. So I add an optional third parameter, defaultRadius, defaulting to 0.0. This follows how Contains and Reach take the default radius from the caller. Any zone whose Shape is not Rect takes a new branch. That branch gets its radius from zone.Reach(defaultRadius) and does not re-derive it, so circle, Default and any later round shape stay consistent with Contains and Reach. The rim is split into equal arcs starting on the +x axis. Each arc adds only its start point, the same convention the edge walk uses, so no point repeats. The rectangle path could also be reused by treating the circle as its bounding square, but that would draw the wrong shape and break the promise that points lie on the zone's edge.

Spacing is clamped to at least 0.1 in both shapes. I hoist that clamp into one local, gap, near the top of the method. The rectangle's segment count then divides by gap instead of repeating Math.Max(0.1, spacing), and the comment about the clamp moves to sit with the hoisted value. The arc count is at least eight, so a small circle still reads as round and not as a triangle. A radius of zero or less returns an empty list. This covers a Default zone when the caller omits defaultRadius, so no ring collapses to a point.

As an example, take a circle of radius 10 with spacing 2.5. Today it gives four points at (0, 0). Under the new lines the circumference 62.83 divided by 2.5 is 25.13, which rounds up to 26 points, the first at (10, 0). A circle of radius 1 with spacing 2.5 needs only ceil(2.51), which is 3, so it is raised to 8 points. A 4 by 2 rectangle with spacing 1 still gives 12 points, because that path only swaps in gap.

A test should check several things. Rectangles produce identical point lists before and after. A circle yields max(8, ceil(2πr / gap)) points, all at distance r from the origin. A Default zone uses defaultRadius when one is given and yields no points when it is omitted. Spacing below 0.1 behaves like 0.1 for both shapes. Any call site that outlines a Default-shaped zone probably needs to pass its default radius, and that still has to be checked.

@@ -263,10 +263,28 @@
             };
         }
 
-        /// <summary>Points along a rectangle's edges, about spacing apart.</summary>
-        internal static List<(double, double)> Outline(Zone zone, double spacing)
+        /// <summary>Points along a zone's edge, about spacing apart: a rectangle's four sides, or the rim of a round zone.</summary>
+        internal static List<(double, double)> Outline(Zone zone, double spacing, double defaultRadius = 0.0)
         {
             var points = new List<(double, double)>();
+            // Spacing below 0.1 is treated as 0.1 for both shapes.
+            double gap = Math.Max(0.1, spacing);
+            if (zone.Shape != Shape.Rect)
+            {
+                // Round zones take their radius from Reach, so the Default shape uses
+                // defaultRadius. The rim is split into equal arcs starting on the +x axis, at
+                // least eight of them: radius 10 with spacing 2.5 gives ceil(62.83 / 2.5) = 26
+                // points. A non-positive radius yields no points.
+                double radius = zone.Reach(defaultRadius);
+                if (radius <= 0.0) { return points; }
+                int count = Math.Max(8, (int)Math.Ceiling(2.0 * Math.PI * radius / gap));
+                for (int n = 0; n < count; n++)
+                {
+                    double angle = 2.0 * Math.PI * n / count;
+                    points.Add((radius * Math.Cos(angle), radius * Math.Sin(angle)));
+                }
+                return points;
+            }
             (double, double)[] corners =
             {
                 (zone.MinX, zone.MinZ),
@@ -276,13 +294,13 @@
             };
             // Corners are walked in order and each edge is split into equal segments, adding only
             // each segment's start point so every corner appears once. A 4 by 2 rectangle with
-            // spacing 1 gives 4 + 2 + 4 + 2 = 12 points. Spacing below 0.1 is treated as 0.1.
+            // spacing 1 gives 4 + 2 + 4 + 2 = 12 points.
             for (int i = 0; i < 4; i++)
             {
                 (double fromX, double fromZ) = corners[i];
                 (double toX, double toZ) = corners[(i + 1) % 4];
                 double length = Math.Sqrt((toX - fromX) * (toX - fromX) + (toZ - fromZ) * (toZ - fromZ));
-                int segments = Math.Max(1, (int)Math.Ceiling(length / Math.Max(0.1, spacing)));
+                int segments = Math.Max(1, (int)Math.Ceiling(length / gap));
                 for (int n = 0; n < segments; n++)
                 {
                     points.Add((fromX + (toX - fromX) * n / segments, fromZ + (toZ - fromZ) * n / segments));
